A CA block states how many dimensions its array has, but only one dimension size is loaded from the file. For a matrix or anything larger, callers cannot learn the real shape or how many elements it holds. Please make the size of every dimension available, along with the total element count, which must fail clearly instead of returning a wrong number when it is too large. The existing single size must keep reporting the first dimension. Changing the dimension count by hand should keep the list of sizes in step. A block that ends before its last stated size should fail to load.

The constructor reads `nDim` as a `ushort` and then, whatever that value is, performs exactly one `br.ReadUInt64()` into `dimSize`. So the block knows it has several dimensions and still keeps the extent of only one. Everything past the first size is left in the stream, and no property hints that something is missing. The doc comment on `DimSize` speaks of a dimension size in general, which makes it easy to take that number for the size of the whole array.

Take a block with `nDim` equal to 2 and sizes 3 and 4. Today `NDim` gives 2, `DimSize` gives 3, and the 4 is never read. A caller that treats 3 as the number of elements misses nine of the twelve values. With the new lines `DimSize` still gives 3, `DimSizes` holds 3 and 4, and `GetElementCount()` returns 12. For a block with one dimension of size 8 nothing shifts: `DimSize` is 8 as before, `DimSizes` has the single entry 8, and the count is 8.

I replace the scalar field with an array instead of keeping the scalar and putting the remaining sizes next to it. Two fields would hold the first size twice, and the setter on `DimSize` would have to update both. With one array, `DimSize` becomes a view of entry zero in both directions, so assigning it is reflected in `DimSizes` and in the count without extra bookkeeping. The type and accessors of `DimSize` stay as they are, so existing code that reads or assigns it still compiles.

A dimension count of zero needs a decision. The present code reads one size even then, and I do not want `DimSize` to start returning something else or to fail on an empty array. The array therefore always has at least one entry, through `Math.Max((int)nDim, 1)`. Such a block reads the same eight bytes as today, and `DimSizes` has one entry although `NDim` is 0. I say so in the documentation, since it is the one case where the length and the dimension count differ. The cast to `int` is there so that the overload of `Math.Max` is clear next to the literal.

`NDim` also has a public setter. If it only stored the number, someone could raise it from 1 to 3 and still find a single size in the list. The setter therefore resizes the array by the same rule as the constructor. `Array.Resize` keeps the entries that still fit and fills new ones with zero, so the first size survives any change of the count. The count of elements is then zero until the new sizes are filled in, which is a fair answer for an array whose extents are not yet known. An array obtained from `DimSizes` before the resize is no longer the live one, and a caller should fetch it again.

The total is a method and not another property because it can throw. Sizes are full `ulong` values taken from a file, so their product can exceed the range. A wrapped product would look like an ordinary number and could end up as a buffer length, which is worse than an exception. The multiplication is `checked`, and two sizes of 2^32 each give an `OverflowException` instead of 0. The other members carry `Category` and `ReadOnly` attributes, which suggests they are probably shown in a property grid, and a getter that may throw is a poor fit there.

Reading more has two consequences. For more than one dimension the reader now ends after the last size instead of after the first. The channel block creates this object straight from its own reader, so I still have to check that it does not go on reading from the position left behind; blocks are probably reached by seeking to their own offsets, in which case this is harmless. Also, a block that promises more sizes than the stream holds now raises the `EndOfStreamException` that `ReadUInt64` gives, just as a block cut off within its earlier fields already does. I prefer that to a silently shortened shape.

The comment above the reads has to change as well. It describes a single eight-byte size and sums the fields to twenty bytes, but the listed widths of one, one, two, four, four, four and eight make twenty-four. The new text gives sixteen bytes for the fixed part, followed by eight for each dimension.

I leave axis values and cycle counts alone. They stay null after reading, as the note beside their fields says. Whether they are present probably depends on the flags and the template type, which is a separate question from the shape. Having all the sizes is a precondition for reading them later, though, since they can only start after the last size.

Tests should build a block in memory with two dimensions and pin `DimSize`, the contents of `DimSizes`, the element count and the final stream position. Further cases are one dimension, a zero count that still consumes one size, a stream that ends before the second size, an overflowing product, and assigning `NDim` upwards and downwards while the first size stays put. Assigning `DimSize` should show up as the first entry of `DimSizes`.

@@ -17,7 +17,10 @@
     private CAFlags flags;
     private uint byteOffsetBase;
     private uint invalBitPosBase;
-    private ulong dimSize;
+    /// <summary>
+    /// One size per dimension, but never empty: the first entry backs <see cref="DimSize"/>.
+    /// </summary>
+    private ulong[] dimSizes;
     /// <summary>
     /// Stays null after reading, since the constructor never fills axis values or cycle counts.
     /// </summary>
@@ -34,15 +37,21 @@
         // the fields below must be read in exactly this order and width.
         readData(br, out _);
 
-        // Type and template are single bytes, dimension count two bytes, flags, both bases four
-        // bytes each, and the dimension size eight bytes, twenty bytes in all.
+        // Type and template are single bytes, dimension count two bytes, flags and both bases four
+        // bytes each, sixteen bytes in all. The dimension sizes follow, eight bytes per dimension.
         type = (CAType)br.ReadByte();
         templateType = (CATemplate)br.ReadByte();
         nDim = br.ReadUInt16();
         flags = (CAFlags)br.ReadUInt32();
         byteOffsetBase = br.ReadUInt32();
         invalBitPosBase = br.ReadUInt32();
-        dimSize = br.ReadUInt64();
+
+        // One size is read even if the block states no dimensions.
+        dimSizes = new ulong[Math.Max((int)nDim, 1)];
+        for (int i = 0; i < dimSizes.Length; i++)
+        {
+            dimSizes[i] = br.ReadUInt64();
+        }
     }
 
     #endregion
@@ -68,7 +77,16 @@
     /// </summary>
     [Category("Data")]
     [ReadOnly(true)]
-    public ushort NDim { get => nDim; set => nDim = value; }
+    public ushort NDim
+    {
+        get => nDim;
+        set
+        {
+            nDim = value;
+            // Keeps the sizes that still fit; added dimensions start with size zero.
+            Array.Resize(ref dimSizes, Math.Max((int)value, 1));
+        }
+    }
 
     /// <summary>
     /// CA flags.
@@ -92,11 +110,19 @@
     public uint InvalBitPosBase { get => invalBitPosBase; set => invalBitPosBase = value; }
 
     /// <summary>
-    /// Maximum allowed dimension size.
+    /// Maximum allowed size of the first dimension. See <see cref="DimSizes"/> for all dimensions.
     /// </summary>
     [Category("Data")]
     [ReadOnly(true)]
-    public ulong DimSize { get => dimSize; set => dimSize = value; }
+    public ulong DimSize { get => dimSizes[0]; set => dimSizes[0] = value; }
+
+    /// <summary>
+    /// Maximum allowed size of each dimension, in file order.
+    /// Holds a single entry if <see cref="NDim"/> is zero.
+    /// </summary>
+    [Category("Data")]
+    [ReadOnly(true)]
+    public ulong[] DimSizes { get => dimSizes; }
 
     /// <summary>
     /// Axis values for each dimension.
@@ -113,4 +139,22 @@
     public ulong[]? CycleCount { get => cycleCount; set => cycleCount = value; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the total number of array elements, the product of all <see cref="DimSizes"/>.
+    /// </summary>
+    /// <exception cref="OverflowException">The product exceeds the range of a ulong.</exception>
+    public ulong GetElementCount()
+    {
+        ulong count = 1;
+        foreach (ulong size in dimSizes)
+        {
+            count = checked(count * size);
+        }
+        return count;
+    }
+
+    #endregion
 }
